The test helper `Play` mixes two jobs in `Start`: the one-time snapshot of the game's statics (together with registering the host's scenes and hooking the output) and the per-test reset. This makes the start of every test hard to read. The snapshot loop also checks whether the type is generic once per field instead of once per type. Finding an object by name is written out in three places even though `Obj` exists for that purpose. Please tidy this up so each job is done in one place. Every test must behave exactly as it does now.

`Start` currently does everything inline. If the snapshot dictionary `initial` is still null, it walks every type in the game's assembly and runs each class constructor. It then records the value of every static field that is neither `IsInitOnly` nor `IsLiteral`, registers the host's scenes and points `Player.Output` at `Lines.Add`. After that, on every call, it resets the player, writes each recorded value back, clears the lines, seeds the random generator with 1, runs the caller's `statics` action and loads the scene. The first part runs once per test run and the second runs once per test. Because they share one method body, a reader has to work out which part is which, and nothing names the snapshot or the restore.

The snapshot loop has a second awkwardness. The filter `!f.IsInitOnly && !f.IsLiteral && !type.ContainsGenericParameters` sits inside the field loop. The last clause has nothing to do with the field, so the same type-level question is asked again for every writable field of an open generic type. For such a type every field fails the test and nothing is recorded, so in practice the type is skipped after its constructor has run.

I want `Start` to read as the sequence of steps it performs. The one-time part moves into a private `Capture`, and the write-back moves into a private `Restore`. `Start` then reads: capture if not yet done, reset the player, restore, clear lines, seed, apply statics, load. Inside `Capture`, the generic check becomes a `continue` placed right after `RunClassConstructor`. I keep it after the constructor call and not before it, because moving it earlier would stop constructors of generic types from running. Those constructors could touch other statics before the snapshot is taken, and I do not want to change what gets recorded. The field filter moves into a small `StaticFields` helper that uses `Where`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I also considered folding `Restore` into `Capture` and having a single "reset statics" call. That would hide the fact that the snapshot is taken only once while the restore happens on every test. Keeping them apart puts the difference in the method names. Turning `initial` into a lazily built value is another option, but `Capture` also registers scenes and sets the output, and those side effects belong with the one-time setup. The null check in `Start` stays and simply calls `Capture`. I add a short doc comment on `initial` that says what it holds.

The order of effects has to stay exactly as it is. `Player.Reset()` still comes before the statics are written back. `Host.Scenes.Register()` and `Player.Output = Lines.Add` still run once, after the snapshot loop. `Lines.Clear()`, `UnityEngine.Random.InitState(1)`, the `statics` action and `Player.LoadLevel(scene)` remain in `Start` untouched. The caller's `statics` therefore still runs after the restore, so its settings win over the snapshot. Tests such as the room test, which sets `StreetView.BackHome`, `Bathroom.LegsDone` and `Playground.PlaygroundPlayed` to true, and the canteen test, which sets `CharacterSelection.CharacterNo` to 3, keep working exactly as before.

Here are two examples. Take `Bathroom.LegsDone`, a writable static. Today the first `Start` records its start value, and each later `Start` writes that value back before the room test's action sets it to true. With the new lines, `Capture` records the same value, `Restore` writes it back at the same point, and the action then sets it to true. Now take an open generic type in the assembly that has a static field. Today its constructor runs and each of its writable fields is tested, fails on `ContainsGenericParameters` and is left out. With the new lines its constructor runs and the type is skipped with one check. In both cases nothing from that type ends up in `initial`.

The lookups by name are the other duplication. `Enter` calls `GameObject.Find("Character")` directly, and `Get<T>` calls `GameObject.Find(name)` before `GetComponent<T>()`. Both can go through `Obj`, which returns the same `GameObject.Find(name)`. For `Get<Camera>("Cam3D")` the result is identical. For a name that is not present, `Obj` returns null just as `Find` does, so `GetComponent` fails the same way it does now. `Object.Destroy(Obj("Character"))` destroys the same object, or receives the same null.

None of the public surface changes. `Lines`, `Start`, `Enter`, `Do`, `Printed`, `Obj`, `Get` and `NoException` keep their names, signatures and results. The new helpers are private to the static class. The callers keep compiling as they are: `Play.Enter("2dShapes", ...)`, `Play.Obj("MiniGame" + i)`, `Play.Do(...)` and the assertions over `Play.Lines` all use the public members only.

What deserves care in testing is the restore between tests, because that is the part being moved. The existing tests already cover it in practice. The room tests set statics through the action, and the later tests depend on those statics being back at their start values, since test parallelization is disabled for the assembly and all tests share the snapshot. A run of the whole suite in one process exercises the capture once and the restore many times. That is the behavior that has to stay green. No new case is needed, because the change alters no observable result.

The class summary stays true as written: the helper still starts a scene through the host's setup on a fresh engine, with the game's statics as at start. The summary on `Start` about `statics` also stays correct, because the action still runs before the scene loads.

@@ -16,32 +16,54 @@
 	static class Play
 	{
 		public static readonly List<string> Lines = new List<string>();
+		/// <summary>The value of each writable static of the game once its class constructor has run.</summary>
 		static Dictionary<FieldInfo, object> initial;
 
 		/// <summary>statics, where given, sets the game's statics before the scene loads.</summary>
 		public static void Start(string scene, System.Action statics = null)
 		{
 			if (initial == null)
-			{
-				initial = new Dictionary<FieldInfo, object>();
-				foreach (System.Type type in typeof(CharacterSelection).Assembly.GetTypes())
-				{
-					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsInitOnly && !f.IsLiteral && !type.ContainsGenericParameters)
-							initial[f] = f.GetValue(null);
-				}
-				Host.Scenes.Register();
-				Player.Output = Lines.Add;
-			}
+				Capture();
 			Player.Reset();
-			foreach (KeyValuePair<FieldInfo, object> s in initial)
-				s.Key.SetValue(null, s.Value);
+			Restore();
 			Lines.Clear();
 			UnityEngine.Random.InitState(1);
 			if (statics != null)
 				statics();
 			Player.LoadLevel(scene);
+		}
+
+		/// <summary>
+		/// Runs every class constructor of the game and keeps what its writable statics hold then, once
+		/// for the whole run, and sets up the host's scenes and the printed lines.
+		/// </summary>
+		static void Capture()
+		{
+			initial = new Dictionary<FieldInfo, object>();
+			foreach (System.Type type in typeof(CharacterSelection).Assembly.GetTypes())
+			{
+				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+				if (type.ContainsGenericParameters)
+					continue;
+				foreach (FieldInfo f in StaticFields(type))
+					initial[f] = f.GetValue(null);
+			}
+			Host.Scenes.Register();
+			Player.Output = Lines.Add;
+		}
+
+		/// <summary>The static fields of the type that a test can change: neither readonly nor const.</summary>
+		static IEnumerable<FieldInfo> StaticFields(System.Type type)
+		{
+			return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(f => !f.IsInitOnly && !f.IsLiteral);
+		}
+
+		/// <summary>Sets every kept static back to what it held at start.</summary>
+		static void Restore()
+		{
+			foreach (KeyValuePair<FieldInfo, object> s in initial)
+				s.Key.SetValue(null, s.Value);
 		}
 
 		/// <summary>
@@ -53,7 +75,7 @@
 		{
 			Start("Room", statics);
 			if (scene != "BathRoom" && scene != "Kitchen")
-				Object.Destroy(GameObject.Find("Character"));
+				Object.Destroy(Obj("Character"));
 			UIController.Instance.AllBtns.SetActive(scene != "2dShapes");
 			Do("wait 0.1");
 			Player.LoadLevel(scene);
@@ -80,7 +102,7 @@
 
 		public static T Get<T>(string name)
 		{
-			return GameObject.Find(name).GetComponent<T>();
+			return Obj(name).GetComponent<T>();
 		}
 
 		public static void NoException()
